After Effects projects that end early, such as a copy still being written, a partial sync or a crashed save, come out of the reader worse than they need to. A composition whose settings chunk is cut short loses its size, length and frame rate, even when those bytes are in the file. A name cut mid-character ends in a replacement mark. A cut-off project with no composition left is reported as an "Empty project", and the cleanup treats it the same way.

Wanted: keep every setting the file still holds, and drop a broken final character from names. A project shorter than its own header says should be reported as incomplete, never as empty.

The tree reader already tries to cope with files cut short. `Fill` clamps a chunk whose stated size runs past its parent with the comment "a cut-off file keeps what it has", and `ReadTree` clamps the root's size to `s.Length - 12`. So the bytes that exist are reachable. The trouble is in the readers above the tree. They drop or mangle what the tree kept, and nothing records that the file was cut at all.

The clearest case is `ReadComp`. It bails out with `if (cd == null || cd.Size < 158) return c;`. That is all or nothing. A `cdta` chunk clamped to 150 bytes still holds the time scale at 5, the current time at 21, dividend and divisor at 44 and 48, and width and height at 140 and 142. Only the whole frame rate at 156 is missing. Today such a comp gets only its name. In `Ranked` it then scores `0 * 0 * 0.04 = 0` and sinks below every other composition with the same kind of name, and `Describe` prints nothing for it.

The obvious shortcut is not safe. `Bytes` already zero-fills past `c.Size`, so one could drop the size check and read 158 bytes anyway. But a field that straddles the cut would be half real and half zero. Take a chunk of 50 bytes. The divisor's first two bytes come from the file and its last two are zeros, so the divisor becomes some value shifted left by 16. The duration would be a wrong number that still passes `d > 0 && d < 86400 * 3`. So I check each field on its own. A field is used only when all its bytes lie inside what was read. I read `Math.Min(cd.Size, 158)` bytes. A small `Holds(have, offset, n)` decides each of the four groups: dimensions at 140 for 4 bytes, frame rate at 156 for 2, duration at 44 for 8, and the playhead, which needs the scale and the time at 21, so 23 bytes. The range checks stay as they are, and the comment about unknown layouts stays true above them.

For a full chunk of 158 bytes or more, every `Holds` is true and the same expressions run on the same bytes. Ordinary projects get exactly the results they get now. The playhead still clamps to `c.Duration`. If the duration field is cut away, the playhead stays 0, as it does today for a rejected duration. I keep that on purpose. Without a duration I have nothing to check the current time against. Duration is still computed before the playhead, so the clamp sees it.

Example: a comp "Promo" 1920×1080 whose `cdta` is cut at 150 bytes. Today it comes out as name only, no size, no duration, ranked last. Under the new reading it keeps 1920×1080, its duration and its playhead, and only `Fps` stays 0. Backfill's filter `c.Fps > 0 && c.Duration > 0` will still skip it, which is correct since the frame rate really is unknown.

Names have a smaller version of the same flaw. `Items` decodes `Math.Min(name.Size, 4096)` bytes with `Encoding.UTF8.GetString`. If the `Utf8` chunk was clamped by the cut, or a name runs longer than the 4096-byte cap, the last character can be split. The decoder then appends U+FFFD. "Café" stored as 43 61 66 C3 A9 and cut after C3 currently decodes to "Caf" plus a replacement mark. That mark shows up in the list of compositions and in the subtitle. I move the decode into a helper that reads the same number of bytes. It steps back over trailing continuation bytes, of the form 10xxxxxx. It looks at the lead byte before them and, if fewer bytes follow it than the lead byte promises, it decodes only up to that lead byte. The same example now gives "Caf". A complete name is untouched, because the count of trailing bytes matches what the lead byte needs. A stray continuation byte after ASCII is not a cut-off, and still decodes as the framework decodes it today. An empty chunk gives an empty string, as before.

The third part is about knowing that the file was cut at all. `ReadTree` computes `U32(head, 4) - 4L` and `s.Length - 12`, keeps the smaller, and throws the comparison away. I keep it as a flag on the root chunk. It is set when the declared size is larger than what the stream holds. I considered marking every chunk that `Fill` clamps as well, but decided against it. A chunk can be clamped inside a damaged or non-chunk region of a complete file, and I don't want a healthy project to read as incomplete because of that. The question that matters is whether the file is shorter than its own header says, and only the root answers that reliably. The field is new on `Chunk` and only read inside this class. AepRelink's use of `Children`, `Size` and `Bytes` is unaffected.

With that flag, `IsEmptyProject` stops calling a truncated file empty. This matters more than the display. `Iris` uses the result to decide that a project is empty, and the cleanup tests build "Folders only" projects to exercise that path. So the answer probably decides whether a file is treated as disposable. A project cut off before its first composition looks exactly like an empty one to `Items`. Calling it empty could send a damaged but precious file into cleanup. The method now reads the tree once, returns false when the root is cut, and otherwise gives the same answer as before.

`Load` changes in two caller-visible ways, and both apply only to cut-off files. When no composition or footage is found and the file is cut, the subtitle becomes "Incomplete project" with a matching meta line. `r.Empty` is not set, because the project may well have held compositions. The existing "Empty project" branch runs unchanged when the file is whole. In addition, a cut-off file gets one extra row after "File size", saying that the file ends early and only what it holds is shown. It goes at the end so the order of the existing rows stays as it is. Complete files produce exactly the rows they produce now.

I looked at the other readers. `idta` already requires `Size >= 2`, so a clipped kind is skipped rather than guessed. `Fill` stops on a short header read and needs nothing. Its comment stays accurate, and so does the `ReadComp` comment on the `cdta` layout. I extend that comment to say that a shorter chunk still yields the fields lying wholly inside it.

For tests, I would pin down a handful of cases. A project whose root size is larger than the file, holding a composition with a 150-byte `cdta`, should report the right width, height and duration, Fps 0, and the same playhead as the full chunk gives. The same file cut so that the divisor is half present should report duration 0, not a shifted value. A cut-off file with only a folder item must make `IsEmptyProject` return false and `Load` report "Incomplete project" without `Empty`. A whole "Folders only" project must still be empty. A name ending in a split two-byte or three-byte sequence must decode without U+FFFD, and a name ending in a complete multi-byte character must decode unchanged.

@@ -32,6 +32,7 @@
             public string Id, Type;
             public long Data;      // offset of the chunk's data (after a LIST's type)
             public long Size;      // data size, without a LIST's type
+            public bool Cut;       // root only: the file ends before the size its header states
             public readonly List<Chunk> Children = new List<Chunk>();
             public Chunk Child(string id) { return Children.FirstOrDefault(c => c.Id == id); }
         }
@@ -50,9 +51,14 @@
                 && (name.EndsWith(".aep", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".aet", StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// No composition and no footage. A file that ends early is never called empty: what is
+        /// missing from it may be exactly its compositions.
+        /// </summary>
         public static bool IsEmptyProject(Stream s)
         {
-            return !Items(s, ReadTree(s)).Any(i => i.Kind == CompType || i.Kind == FootageType);
+            var root = ReadTree(s);
+            return !root.Cut && !Items(s, root).Any(i => i.Kind == CompType || i.Kind == FootageType);
         }
 
         public static PeekResult Load(PeekContext ctx)
@@ -72,8 +78,13 @@
                 r.Add("Main comp", comps[0].Name + "  ·  " + Describe(comps[0]));
             }
             r.Add("Contents", comps.Count + " compositions · " + footage + " footage items");
-            if (comps.Count == 0 && footage == 0) { r.Subtitle = "Empty project"; r.Empty = true; r.Meta = "No compositions or footage yet"; }
+            if (comps.Count == 0 && footage == 0)
+            {
+                if (root.Cut) { r.Subtitle = "Incomplete project"; r.Meta = "The file ends before any composition or footage"; }
+                else { r.Subtitle = "Empty project"; r.Empty = true; r.Meta = "No compositions or footage yet"; }
+            }
             r.Add("File size", Io.Pretty(ctx.Stream.Length));
+            if (root.Cut) r.Add("Incomplete", "The file ends early; only what it holds is shown");
             return r;
         }
 
@@ -110,20 +121,35 @@
 
         // cdta, big-endian: time scale at 5 and current time at 21 (in time-scale units),
         // duration as dividend/divisor at 44, width and height at 140, whole frame rate at 156.
+        // A shorter chunk (a cut-off file) still gives each field that lies wholly inside it.
         static Comp ReadComp(Stream s, Item i)
         {
             var c = new Comp { Name = i.Name ?? "Comp" };
             Chunk cd = i.List.Child("cdta");
-            if (cd == null || cd.Size < 158) return c;
-            byte[] b = Bytes(s, cd, 158);
-            int scale = U16(b, 5);
-            uint dividend = U32(b, 44), divisor = U32(b, 48);
-            int w = U16(b, 140), h = U16(b, 142), fps = U16(b, 156);
+            if (cd == null) return c;
+            int have = (int)Math.Min(cd.Size, 158);
+            byte[] b = Bytes(s, cd, have);
             // Values outside what After Effects allows mean a layout this reader doesn't know.
-            if (w > 0 && w <= 30000 && h > 0 && h <= 30000) { c.Width = w; c.Height = h; }
-            if (fps > 0 && fps <= 999) c.Fps = fps;
-            if (divisor > 0) { double d = (double)dividend / divisor; if (d > 0 && d < 86400 * 3) c.Duration = d; }
-            if (scale > 0) c.Playhead = Math.Max(0, Math.Min(c.Duration, (double)U16(b, 21) / scale));
+            if (Holds(have, 140, 4))
+            {
+                int w = U16(b, 140), h = U16(b, 142);
+                if (w > 0 && w <= 30000 && h > 0 && h <= 30000) { c.Width = w; c.Height = h; }
+            }
+            if (Holds(have, 156, 2))
+            {
+                int fps = U16(b, 156);
+                if (fps > 0 && fps <= 999) c.Fps = fps;
+            }
+            if (Holds(have, 44, 8))
+            {
+                uint dividend = U32(b, 44), divisor = U32(b, 48);
+                if (divisor > 0) { double d = (double)dividend / divisor; if (d > 0 && d < 86400 * 3) c.Duration = d; }
+            }
+            if (Holds(have, 21, 2))   // the time scale at 5 lies before it
+            {
+                int scale = U16(b, 5);
+                if (scale > 0) c.Playhead = Math.Max(0, Math.Min(c.Duration, (double)U16(b, 21) / scale));
+            }
             return c;
         }
 
@@ -139,7 +165,7 @@
                     Chunk id = c.Child("idta"), name = c.Child("Utf8");
                     if (id != null && id.Size >= 2)
                         items.Add(new Item { Kind = U16(Bytes(s, id, 2), 0), List = c,
-                            Name = name == null ? null : Encoding.UTF8.GetString(Bytes(s, name, (int)Math.Min(name.Size, 4096))) });
+                            Name = name == null ? null : Utf8Name(s, name) });
                 }
                 for (int k = c.Children.Count - 1; k >= 0; k--) st.Push(c.Children[k]);
             }
@@ -153,8 +179,9 @@
             byte[] head = new byte[12];
             if (Io.ReadFull(s, head, 0, 12) < 12 || Encoding.ASCII.GetString(head, 0, 4) != "RIFX")
                 throw new InvalidDataException("not an After Effects project");
+            long declared = U32(head, 4) - 4L, available = s.Length - 12;
             var root = new Chunk { Id = "LIST", Type = Encoding.ASCII.GetString(head, 8, 4), Data = 12,
-                Size = Math.Min(U32(head, 4) - 4L, s.Length - 12) };
+                Size = Math.Min(declared, available), Cut = declared > available };
             Fill(s, root, 0);
             return root;
         }
@@ -192,5 +219,31 @@
 
         static int U16(byte[] b, int o) { return b[o] << 8 | b[o + 1]; }
         static uint U32(byte[] b, int o) { return (uint)(b[o] << 24 | b[o + 1] << 16 | b[o + 2] << 8 | b[o + 3]); }
+
+        /// <summary>Whether n bytes at offset lie wholly within the first "have" bytes read.</summary>
+        static bool Holds(int have, int offset, int n) { return offset + n <= have; }
+
+        /// <summary>
+        /// The text of a "Utf8" chunk, at most 4096 bytes. A chunk cut short (a cut-off file, or a
+        /// name longer than the cap) can end inside a character; that part is dropped rather than
+        /// decoded as a replacement mark.
+        /// </summary>
+        static string Utf8Name(Stream s, Chunk c)
+        {
+            int n = (int)Math.Min(c.Size, 4096);
+            byte[] b = Bytes(s, c, n);
+            return Encoding.UTF8.GetString(b, 0, WholeUtf8(b, n));
+        }
+
+        /// <summary>The length of b[0..n) without a multi-byte character that its end cuts off.</summary>
+        static int WholeUtf8(byte[] b, int n)
+        {
+            int lead = n, tail = 0;
+            while (lead > 0 && tail < 4 && (b[lead - 1] & 0xC0) == 0x80) { lead--; tail++; }
+            if (lead == 0) return n;
+            int first = b[lead - 1];
+            int need = first >= 0xF0 ? 4 : first >= 0xE0 ? 3 : first >= 0xC0 ? 2 : 1;
+            return n - (lead - 1) < need ? lead - 1 : n;
+        }
     }
 }
